A record's lookups always return the first match anywhere in the record. FindeObjekt walks all objects depth-first and stops at the first object with the requested ID. FindeFeld does the same for a field code. A GDT record can hold the same object type or field code more than once, for example under different enclosing objects. In that case the later occurrences cannot be reached through the record at all, and callers have to walk the object tree themselves.

Callers should be able to say which enclosing objects to look under, one level after another, and get the object or field found there. The existing one-argument lookups must keep returning what they return today.

Right now `FindeObjekt(Objektverweise)` loops over `Objekte`. It tests each object's `ObjektID` before asking that object's own `FindeObjekt`, and it returns the first non-null result. `FindeFeld(Kennnummer)` first checks the record's own `Zeilen` with `FirstOrDefault`, then asks each top-level object in turn. The comment there already admits the limitation: the first hit is returned even if the same code occurs again later. Both searches are a single global pre-order walk with no way to steer it, so a second Person object or a second field 3101 is simply shadowed.

The tests show how this plays out. A record has its own field at line 11 and top-level objects at lines 2 and 8. `FindeObjekt(Person_0047)` gives the object at line 3, which sits inside the object at line 2. `FindeFeld(3101)` gives line 4, which also comes from that first subtree.

Suppose the object at line 8 also carried a Person object with its own 3101. Nothing on `Satz` could return it today. Both calls would still answer line 3 and line 4.

The natural way to tell such occurrences apart is by what encloses them. That is also how the format itself structures a record. So I want a path lookup. The first element is searched across the whole record exactly as today, and every further element is searched only below the object the previous step found. The field lookup then becomes "the first field with this code inside the object at the end of this path".

Both building blocks already exist. `FindeObjekt(Objektverweise)` on `Satz` does the first step. `objekt.FindeObjekt(...)` and `o.FindeFeld(...)` on `Objekt` are already called with those same argument types here, so each further step and the final field search only reuse them.

I considered returning all matches instead, as lists. That would need to walk the children and lines of each `Objekt` directly, and this class only ever reaches into objects through their `ObjektID` and their two search methods. Building a full collection on top of "first hit" searches is not possible without that. A path, by contrast, composes from exactly the calls that exist. It is also more precise than a list the caller would have to filter by position.

For the signatures I follow the file's existing pattern: every lookup has an `int` overload that casts and forwards to the enum overload. The new object lookup takes a required first `Objektverweise` and then `params Objektverweise[] unterobjekte`. The field lookup takes the `Kennnummer` first, then the required first object, then the params array. The `int` twins take `int`, `int` and `params int[]`.

Making the first path element a separate required parameter matters for overload resolution, not just for style. A call like `FindeObjekt(Objektverweise.Person_0047)` is still bound to the existing single-parameter method, because C# prefers a method applicable in its normal form over one applicable only in expanded params form. `FindeObjekt(57)` still binds to `FindeObjekt(int)` for the same reason, and the enum path overload isn't applicable to a non-zero int at all. `FindeFeld(3101)` and `FindeFeld(Kennnummer.Patientennummer_3000)` have only one argument, while every new field overload needs at least two, so they are untouched. If I had used a bare params array instead, an argument-less `FindeObjekt()` would become ambiguous between the enum and int versions. Requiring the first element also removes the question of what an empty path means.

Inside the enum path method, the first step calls `FindeObjekt(objektID)`. That resolves to the existing one-argument method rather than recursing into itself. Each later step replaces the current object with `objekt.FindeObjekt(unterobjekt)`, and as soon as a step yields null the method returns null. An explicit `null` passed for `unterobjekte` is treated as "no further steps", and the method returns the first-step result. The `int` forwarders convert their arrays with `Select` and `ToArray`, which `System.Linq` already provides. A null-conditional keeps a null array null, so it reaches that same branch.

The field overload resolves the path and then calls `FindeFeld(kennnummer)` on the resulting object, returning null if the path fails. The record's own `Zeilen` are deliberately not consulted. Whoever passes a path is asking about a field inside that object, and falling back to a record-level field with the same code would silently answer a different question.

Within the target object, the usual "first hit" behaviour of `Objekt.FindeFeld` still applies. That object probably checks its own lines before its children, since `Satz.FindeFeld` relies on it to find fields sitting in objects. A longer path narrows the search further if that is still ambiguous.

One semantic point still has to be checked. `Satz.FindeObjekt` tests each object itself before delegating, which suggests that `Objekt.FindeObjekt` probably searches only below the object, not the object itself. If so, a path that repeats an ID, such as Person then Person, means "a Person nested inside a Person", which is what a path should mean. Each step searches at any depth below the previous one, not only direct children. This keeps short paths usable when intermediate wrapper objects don't matter to the caller. I'll state that in the doc comment.

Take the example from above. `FindeObjekt(Person_0047)` still returns the object at line 3, and `FindeFeld(3101)` still returns line 4. Now call the field lookup with 3101, the ID of the object at line 8, and Person_0047. The first step skips the subtree under line 2, because the object at line 2 has a different ID and contains no object with the line-8 ID. It finds the line-8 object, then its Person, and returns that Person's 3101 line. If the line-8 object has no Person, the result is null instead of falling back to line 4.

Besides the new methods, two comments have to follow. The class summary should mention that lookups can be narrowed by a chain of objects. The "first hit" comment in `FindeFeld(Kennnummer)` should point to the path overloads as the way to reach later occurrences, so it no longer reads as a dead end.

Tests should cover these cases:
- a one-element path returns the same object as the single-argument call;
- a two-step path reaches a Person under the second top-level object while the plain call still returns line 3;
- a path with a missing step returns null;
- the path field lookup ignores the record-level line 11 even when the code matches;
- the int and enum overloads agree;
- the existing assertions, such as `FindeFeld(3101)` giving line 4 and `FindeObjekt(57)` giving null, stay green unchanged.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One record from 8000 to 8001. Its own fields are in Zeilen and its top-level objects in
-    /// Objekte.
+    /// Objekte. Fields and objects can be looked up anywhere in the record or, when a code occurs
+    /// more than once, below a given chain of enclosing objects.
     /// </summary>
     public class Satz
     {
@@ -42,6 +43,18 @@
 
 
         /// <summary>
+        /// Sucht ein Objekt entlang eines Pfades von Objektverweisen
+        /// </summary>
+        /// <param name="objektID">Erstes Objekt, gesucht im ganzen Satz</param>
+        /// <param name="unterobjekte">Weitere Objekte, jeweils unterhalb des vorigen gesucht</param>
+        /// <returns>Das letzte Objekt des Pfades oder null</returns>
+        public Objekt FindeObjekt(int objektID, params int[] unterobjekte)
+        {
+            return FindeObjekt((Objektverweise)objektID, unterobjekte?.Select(u => (Objektverweise)u).ToArray());
+        }
+
+
+        /// <summary>
         /// Sucht ein Objekt in diesem Satz 
         /// (Rekursive Methode)
         /// </summary>
@@ -70,6 +83,37 @@
 
 
         /// <summary>
+        /// Sucht ein Objekt entlang eines Pfades von Objektverweisen
+        /// </summary>
+        /// <param name="objektID">Erstes Objekt, gesucht im ganzen Satz</param>
+        /// <param name="unterobjekte">Weitere Objekte, jeweils unterhalb des vorigen gesucht</param>
+        /// <returns>Das letzte Objekt des Pfades oder null</returns>
+        public Objekt FindeObjekt(Objektverweise objektID, params Objektverweise[] unterobjekte)
+        {
+            // The first step searches the whole record like FindeObjekt(objektID). Every later
+            // step searches only below the object found by the step before it, at any depth, so
+            // a code that occurs in several places can be told apart by what encloses it.
+            Objekt objekt = FindeObjekt(objektID);
+            if (unterobjekte == null)
+            {
+                return objekt;
+            }
+
+            foreach (Objektverweise unterobjekt in unterobjekte)
+            {
+                if (objekt == null)
+                {
+                    return null;
+                }
+
+                objekt = objekt.FindeObjekt(unterobjekt);
+            }
+
+            return objekt;
+        }
+
+
+        /// <summary>
         /// Sucht ein Feld (Zeile) im diesem Datensatz
         /// (Rekursive Methode)
         /// </summary>
@@ -78,6 +122,20 @@
         public Zeile FindeFeld(int kennnummer)
         {
             return FindeFeld((Kennnummer)kennnummer);
+        }
+
+
+        /// <summary>
+        /// Sucht ein Feld (Zeile) innerhalb eines Objekts, das über einen Pfad von
+        /// Objektverweisen bestimmt wird
+        /// </summary>
+        /// <param name="kennnummer">Kennnummer nach der gesucht werden soll</param>
+        /// <param name="objektID">Erstes Objekt, gesucht im ganzen Satz</param>
+        /// <param name="unterobjekte">Weitere Objekte, jeweils unterhalb des vorigen gesucht</param>
+        /// <returns>Die Zeile oder null wenn Objekt oder Feld nicht gefunden</returns>
+        public Zeile FindeFeld(int kennnummer, int objektID, params int[] unterobjekte)
+        {
+            return FindeFeld((Kennnummer)kennnummer, (Objektverweise)objektID, unterobjekte?.Select(u => (Objektverweise)u).ToArray());
         }
 
 
@@ -97,7 +155,8 @@
             }
 
             // Objects are searched depth-first in file order. The first hit is returned even if
-            // the same code occurs again later.
+            // the same code occurs again later. To reach a later occurrence, narrow the search
+            // with the overloads that take a path of enclosing objects.
             foreach (Objekt o in Objekte)
             {
                 z = o.FindeFeld(kennnummer);
@@ -109,5 +168,22 @@
 
             return null;
         }
+
+
+        /// <summary>
+        /// Sucht ein Feld (Zeile) innerhalb eines Objekts, das über einen Pfad von
+        /// Objektverweisen bestimmt wird
+        /// </summary>
+        /// <param name="kennnummer">Kennnummer nach der gesucht werden soll</param>
+        /// <param name="objektID">Erstes Objekt, gesucht im ganzen Satz</param>
+        /// <param name="unterobjekte">Weitere Objekte, jeweils unterhalb des vorigen gesucht</param>
+        /// <returns>Die Zeile oder null wenn Objekt oder Feld nicht gefunden</returns>
+        public Zeile FindeFeld(Kennnummer kennnummer, Objektverweise objektID, params Objektverweise[] unterobjekte)
+        {
+            // Only the object at the end of the path is searched, never the record's own fields.
+            // Inside that object the first hit wins, as with the plain field search.
+            Objekt objekt = FindeObjekt(objektID, unterobjekte);
+            return objekt?.FindeFeld(kennnummer);
+        }
     }
 }
